The text-size review run saves pictures of every menu and drawer at 100% and 140% text, but says nothing about whether the text fits. Someone has to look through every picture to spot a clipped label, a missing line, a button running off the edge or two labels printed over each other, and these are easy to miss. The run should also leave a readable list next to the pictures, naming each text that does not fit and the shots it appears in, with texts that are fine at 100% set apart. Pictures, their names and the exit code stay as they are.

The run exists to show what larger text does to the menus, yet its last step is only to take the viewport's image, save it as a PNG and print a SHOT line. Whatever happened to the text on the way is left in the pixels. The loop goes through two palettes and two scales, and then the settings card at three notches, so each screen comes back several times and most of those pictures look fine.

The information a reviewer hunts for is still present when the picture is taken. The viewport holds live controls, already laid out, and the engine can say how many lines a label shows, how wide a string is in its font and where a control sits. So I want the check to happen in Shot, right after the SHOT line, with no await between the texture read and the check. The list then describes the same layout as the picture.

I considered comparing the 100% and 140% images instead, since the run already produces both. That cannot work well: larger text is meant to change the pixels, so every pair differs and a difference says nothing about a cut word. Asking the controls gives a reason in words, and it needs no stored reference images.

The first kind of fault is a control without room for its own text. For a label I compare GetVisibleLineCount with GetLineCount, which covers wrapped text limited in height or in lines. For a one-line label that clips or trims, I measure the string and compare it with the box minus its stylebox margins. A label that neither wraps nor trims takes its minimum width from its text, so it always has room and is skipped here. Buttons get the same width test, and an empty LineEdit gets it for its placeholder. A RichTextLabel is tested by height, and only when it cannot scroll.

Take a clipped label with 320 px of room whose string measures 300 px at 100% and 420 px at 140%. Today both shots print only their SHOT line and look equally successful. With the check, the first adds nothing, because 300 is below 321. The second records "text needs 420 px, box has 320", because 420 is above 321. The one pixel of slack is there so that layout rounding does not fill the list.

The second kind is text leaving the picture. The viewport is 720 by 1280, and any parent with ClipContents narrows that area further. A button that starts at x = 40 and has grown to 700 px wide ends at 740, so it is recorded as "20 px past the right edge". Today that run gives a PNG with a cropped button and no other sign. I report only the side with the largest overshoot, since one line is enough to send someone to the shot.

Scrolling needs care, because a row half hidden at the fold is normal. If a ScrollContainer above the text can scroll on an axis, edges on that axis are not reported. Text wholly outside the visible area is skipped too, as it is not in the picture the entry would point to. The cost is that a list left to scroll sideways by default hides a row that has become too wide. I accept that, because the opposite choice would flag every horizontal strip.

The third kind is overlap, which the other two miss: a hand-placed label grows to fit its text and runs into its neighbour, while both have all the room they need. I compare only labels under the same parent, since a popup lies over the screen's labels on purpose. Equal texts are ignored, because a shadow copy is drawn that way. Line boxes include some empty leading, so the shared height must exceed a quarter of the smaller box. Two boxes 40 px high may share up to 10 px unreported; at 14 px they are listed.

For edges and overlap the box of a label is too coarse, because a short centred word often sits in a wide box. I therefore narrow it to the lines themselves, using the measured width, the line count and the two alignments. Wrapped labels keep their full width, which is slightly pessimistic. Rotated controls are not treated exactly either, since the global rectangle ignores rotation; I expect few of those among the menus.

Drawers sit on top of the home screen, so a fault in the home screen would otherwise be repeated under every drawer shot. When a BottomDrawer is showing, only the drawers are examined. The walk also leaves out hidden branches, fully transparent ones and nested viewports, whose coordinates are their own. If some sheet turns out not to be a BottomDrawer, the whole viewport is examined, which gives extra entries and loses none.

The list is grouped by text, because both palettes probably produce the same layout and would double each entry if it were sorted by shot. Under each text come the shots and the reason in each. Texts with no entry in a 100% shot come first, since there the size alone is the likely culprit. Every shot name ends in its percent, so a name ending in _100 is enough to tell, and the comments where those names are built now say that something depends on it. Whether one of the three notches is exactly 100% still has to be checked; if none is, the cards simply land in the first section.

The file is written at the end of every run that completes, even when nothing was found, so an old list cannot be mistaken for a new one. Its first line gives the number of shots checked. That makes a filter that matched nothing obvious, because the count is 0. A run that throws still goes straight to the failure path and writes no list.

I leave the exit code alone. Some trimming, such as an ellipsis on a long player name, is probably deliberate, and turning it into a failure would break whatever script launches the run over something nobody needs to fix. For the same reason, failing to open the list for writing is pushed as an error and does not change the result. The log also gains one line per finding and a closing summary, which anyone reading the output will notice.

A test should pin down the boundaries: a clipped label one pixel too wide is silent, and two pixels too wide is listed. A label showing 2 of 3 lines must say so. Text below the fold of a vertical scroll list must stay silent, while the same label in a plain clipping parent that cuts it halfway must be listed. Two sibling labels with different texts sharing half their height must be reported once, and the same pair with equal texts not at all. Finally, a text caught only at 140% belongs in the first section, and one also caught at 100% in the second.

@@ -5,10 +5,13 @@
  * fake wallet and two inbox messages, then loops over palettes and scales, calling Screens and
  * SettingsCard. Every capture group starts with Fresh, which swaps _sub for a new viewport with a
  * background rect; screens are added to it, given time with Wait, and Shot reads the viewport
- * texture. The process quits with exit code 0 after all shots, or logs and quits with 1 if
+ * texture, saves it and lets CheckText note every text that is cut off, leaves the picture or
+ * overlaps a neighbour; WriteReport saves those notes beside the PNGs. Notes do not change the
+ * result: the process quits with exit code 0 after all shots, or logs and quits with 1 if
  * anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -21,7 +24,7 @@
 /// <summary>
 /// UI review shots: every menu screen and drawer rendered through the visual-test seams
 /// and saved as PNGs, in both palettes at 100% and 140% text, plus the settings text-size
-/// card at three slider notches.
+/// card at three slider notches. Text that does not fit is listed in a report next to them.
 /// </summary>
 public partial class TextSizeShot : Node
 {
@@ -40,6 +43,27 @@
     /// the next shot.
     /// </summary>
     private SubViewport _sub;
+    /// <summary>
+    /// File name of the list of texts that do not fit, written into the output folder.
+    /// </summary>
+    private const string ReportName = "cut_text.txt";
+    /// <summary>
+    /// Pixels a text may exceed its room before it counts, so layout rounding is not reported.
+    /// </summary>
+    private const float Slack = 1f;
+    /// <summary>
+    /// Share of the smaller line box two labels may have in common; that much is empty leading
+    /// rather than letters.
+    /// </summary>
+    private const float SharedLeading = 0.25f;
+    /// <summary>
+    /// Everything CheckText found so far, in shot order.
+    /// </summary>
+    private readonly List<(string Shot, string Text, string Fault)> _faults = new();
+    /// <summary>
+    /// Number of shots checked; the report opens with it.
+    /// </summary>
+    private int _shotCount;
 
     /// <summary>
     /// _Ready is an engine override and nothing awaits it, so failures are caught here and turned
@@ -94,7 +118,8 @@
             {
                 UiType.SetTextScale(i);
                 // Tag is palette plus percent; at 1.4 RoundToInt turns 1.4f*100 into 140, giving
-                // "dark_140" rather than a truncated 139.
+                // "dark_140" rather than a truncated 139. The percent ends every file name, which
+                // is how WriteReport recognises the 100% shots.
                 await Screens(dark ? $"dark_{Mathf.RoundToInt(i * 100)}" : $"light_{Mathf.RoundToInt(i * 100)}");
             }
 
@@ -102,7 +127,8 @@
             foreach (var n in new[] { 1, 3, 5 })
             {
                 UserSettings.Instance.SetTextSizeNotch(n);
-                // The file name uses the percent from ScaleForNotch, not the notch number itself.
+                // The file name uses the percent from ScaleForNotch, not the notch number itself,
+                // so WriteReport can read it like the other names.
                 await SettingsCard($"settings_card_{(dark ? "dark" : "light")}_{Mathf.RoundToInt(UiType.ScaleForNotch(n) * 100)}");
             }
         }
@@ -110,10 +136,52 @@
         UiType.SetTextScale(scaleWas);
         InboxClient.ResetForTest();
         RouteStyle.ApplyPalette(wasDark);
+        WriteReport();
         GD.Print("TEXT SIZE SHOTS SAVED to " + _outDir);
         GetTree().Quit(0);
         }
         finally { server?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Saves one entry per text that does not fit, with the shots it was caught in. Texts never
+    /// caught at 100% come first, since there the larger size is what breaks them. The file is
+    /// written even when nothing was found, so a list from an earlier run never stays behind.
+    /// </summary>
+    private void WriteReport()
+    {
+        var texts = _faults.GroupBy(f => f.Text).ToList();
+        var atNormalSize = texts.ToLookup(t => t.Any(f => f.Shot.EndsWith("_100", StringComparison.Ordinal)));
+        var summary = $"{_shotCount} shots checked, {texts.Count} texts do not fit";
+        var lines = new List<string> { summary };
+        AddSection(lines, "Not caught in any 100% shot:", atNormalSize[false]);
+        AddSection(lines, "Caught in a 100% shot too:", atNormalSize[true]);
+
+        var path = _outDir + "/" + ReportName;
+        using var file = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Write);
+        // The pictures are still good without the list, so this does not fail the run.
+        if (file == null)
+        {
+            GD.PushError("CANNOT WRITE " + path + ": " + Godot.FileAccess.GetOpenError());
+            return;
+        }
+        file.StoreString(string.Join("\n", lines) + "\n");
+        GD.Print("TEXT CHECK: " + summary + ", see " + path);
+    }
+
+    private static void AddSection(List<string> lines, string title,
+        IEnumerable<IGrouping<string, (string Shot, string Text, string Fault)>> texts)
+    {
+        lines.Add("");
+        lines.Add(title);
+        var before = lines.Count;
+        foreach (var t in texts)
+        {
+            lines.Add("  \"" + t.Key + "\"");
+            // Rows of a list can repeat the same text with the same fault in one shot.
+            foreach (var f in t.Distinct()) lines.Add($"    {f.Shot}: {f.Fault}");
+        }
+        if (lines.Count == before) lines.Add("  none");
     }
 
     /// <summary>
@@ -359,6 +427,22 @@
         await Wait(0.2);
     }
 
+    /// <summary>
+    /// Every node below root that can show up in a shot, parents before children. Hidden and fully
+    /// transparent branches are left out, and so are nested viewports, which have their own
+    /// coordinates.
+    /// </summary>
+    private static IEnumerable<Node> Shown(Node root)
+    {
+        foreach (var child in root.GetChildren())
+        {
+            if (child is CanvasItem { Visible: false } or CanvasLayer { Visible: false } or Viewport) continue;
+            if (child is CanvasItem item && item.Modulate.A <= 0f) continue;
+            yield return child;
+            foreach (var inner in Shown(child)) yield return inner;
+        }
+    }
+
     private async Task Frames(int n)
     {
         // Waits for n process frames.
@@ -376,6 +460,192 @@
         // A shot with the same name overwrites the earlier file.
         _sub.GetTexture().GetImage().SavePng(path);
         GD.Print("SHOT " + path);
+        // No await since the texture was read, so the check sees the layout in the picture.
+        CheckText(name);
+    }
+
+    /// <summary>
+    /// Notes every text in the current picture that lacks room, leaves the visible area or
+    /// overlaps a sibling label.
+    /// </summary>
+    private void CheckText(string shot)
+    {
+        _shotCount++;
+        // An open drawer covers the home screen, whose own faults are caught in the home shot.
+        var drawers = Shown(_sub).OfType<BottomDrawer>().ToArray();
+        var roots = drawers.Length > 0 ? drawers : new Node[] { _sub };
+        var texts = roots.SelectMany(r => Shown(r)).Distinct().OfType<Control>()
+            .Where(c => TextOf(c).Length > 0 && InPicture(c)).ToArray();
+
+        foreach (var c in texts) AddFault(shot, c, RoomFault(c) ?? EdgeFault(c));
+
+        // Only siblings are compared: a popup lies over the labels of its screen on purpose.
+        foreach (var row in texts.OfType<Label>().GroupBy(l => l.GetParent()).Select(g => g.ToArray()))
+        {
+            for (var i = 0; i < row.Length; i++)
+            {
+                for (var j = i + 1; j < row.Length; j++)
+                {
+                    if (Overlaps(row[i], row[j])) AddFault(shot, row[i], $"overlaps \"{TextOf(row[j])}\"");
+                }
+            }
+        }
+    }
+
+    private void AddFault(string shot, Control c, string fault)
+    {
+        if (fault == null) return;
+        _faults.Add((shot, TextOf(c), fault));
+        GD.Print($"DOES NOT FIT {shot} \"{TextOf(c)}\": {fault}");
+    }
+
+    /// <summary>
+    /// The text a control shows, on one line; empty for controls without text. A line edit counts
+    /// only while its placeholder shows, because typed text scrolls.
+    /// </summary>
+    private static string TextOf(Control c)
+    {
+        var text = c switch
+        {
+            Label l => l.Text,
+            RichTextLabel r => r.GetParsedText(),
+            Button b => b.Text,
+            LineEdit e when e.Text.Length == 0 => e.PlaceholderText,
+            _ => "",
+        };
+        return text.Replace('\n', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Says how a control is too small for its own text, or null when the text fits.
+    /// </summary>
+    private static string RoomFault(Control c)
+    {
+        switch (c)
+        {
+            case Label l:
+                var shown = l.GetVisibleLineCount();
+                var lines = l.GetLineCount();
+                if (shown < lines) return $"shows {shown} of {lines} lines";
+                // A label that neither wraps nor trims grows with its text and always has room.
+                return l.AutowrapMode == TextServer.AutowrapMode.Off && Trims(l.ClipText, l.TextOverrunBehavior)
+                    ? WidthFault(l, LabelWidth(l)) : null;
+            case Button b:
+                // An icon would take more room still; text wider than the bare box is cut anyway.
+                return Trims(b.ClipText, b.TextOverrunBehavior) ? WidthFault(b, ThemeWidth(b, b.Text)) : null;
+            case LineEdit e:
+                return WidthFault(e, ThemeWidth(e, e.PlaceholderText));
+            case RichTextLabel r:
+                return !r.ScrollActive && r.GetContentHeight() > r.Size.Y + Slack
+                    ? $"text is {r.GetContentHeight():0} px tall, box has {r.Size.Y:0}" : null;
+            default:
+                return null;
+        }
+    }
+
+    private static bool Trims(bool clips, TextServer.OverrunBehavior overrun) =>
+        clips || overrun != TextServer.OverrunBehavior.NoTrimming;
+
+    private static string WidthFault(Control c, float need)
+    {
+        var room = c.Size.X - c.GetThemeStylebox("normal").GetMinimumSize().X;
+        return need > room + Slack ? $"text needs {need:0} px, box has {room:0}" : null;
+    }
+
+    private static float LabelWidth(Label l)
+    {
+        // Label settings, where present, win over the theme.
+        var font = l.LabelSettings?.Font ?? l.GetThemeFont("font");
+        var size = l.LabelSettings?.FontSize ?? l.GetThemeFontSize("font_size");
+        return TextWidth(l.Uppercase ? l.Text.ToUpper() : l.Text, font, size);
+    }
+
+    private static float ThemeWidth(Control c, string text) =>
+        TextWidth(text, c.GetThemeFont("font"), c.GetThemeFontSize("font_size"));
+
+    private static float TextWidth(string text, Font font, int size) =>
+        font.GetMultilineStringSize(text, HorizontalAlignment.Left, -1, size).X;
+
+    /// <summary>
+    /// The part of the picture a control can appear in, and the axes on which a scroll container
+    /// can bring the rest of it into view.
+    /// </summary>
+    private static (Rect2 Area, bool SlidesX, bool SlidesY) WindowOf(Control c)
+    {
+        var area = new Rect2(Vector2.Zero, Base);
+        bool slidesX = false, slidesY = false;
+        // Stops at the first parent that is no control, such as a canvas layer or the viewport.
+        for (var n = c.GetParent(); n is Control p; n = n.GetParent())
+        {
+            if (p is ScrollContainer s)
+            {
+                slidesX |= s.HorizontalScrollMode != ScrollContainer.ScrollMode.Disabled;
+                slidesY |= s.VerticalScrollMode != ScrollContainer.ScrollMode.Disabled;
+            }
+            if (p.ClipContents) area = area.Intersection(p.GetGlobalRect());
+        }
+        return (area, slidesX, slidesY);
+    }
+
+    private static bool InPicture(Control c)
+    {
+        var area = WindowOf(c).Area;
+        return area.HasArea() && area.Intersects(InkBox(c));
+    }
+
+    /// <summary>
+    /// Says how far a text runs out of the visible area on its worst side, or null when it stays
+    /// inside. Axes that scroll are left out: a row cut at the fold is normal there.
+    /// </summary>
+    private static string EdgeFault(Control c)
+    {
+        var box = InkBox(c);
+        var (area, slidesX, slidesY) = WindowOf(c);
+        var worst = new (string Side, float By)[]
+        {
+            ("left", slidesX ? 0f : area.Position.X - box.Position.X),
+            ("right", slidesX ? 0f : box.End.X - area.End.X),
+            ("top", slidesY ? 0f : area.Position.Y - box.Position.Y),
+            ("bottom", slidesY ? 0f : box.End.Y - area.End.Y),
+        }.MaxBy(e => e.By);
+        return worst.By > Slack ? $"{worst.By:0} px past the {worst.Side} edge" : null;
+    }
+
+    /// <summary>
+    /// Where the lines of a label sit inside its box, so a short word in a wide box is not judged
+    /// by the box. Wrapped labels keep the full width; other controls count as a whole.
+    /// </summary>
+    private static Rect2 InkBox(Control c)
+    {
+        var box = c.GetGlobalRect();
+        if (c is not Label l) return box;
+        var scale = l.GetGlobalTransform().Scale;
+        var width = l.AutowrapMode == TextServer.AutowrapMode.Off
+            ? Mathf.Min(LabelWidth(l) * scale.X, box.Size.X) : box.Size.X;
+        var height = Mathf.Min(l.GetLineCount() * l.GetLineHeight() * scale.Y, box.Size.Y);
+        var x = l.HorizontalAlignment switch
+        {
+            HorizontalAlignment.Center => (box.Size.X - width) / 2f,
+            HorizontalAlignment.Right => box.Size.X - width,
+            _ => 0f,
+        };
+        var y = l.VerticalAlignment switch
+        {
+            VerticalAlignment.Center => (box.Size.Y - height) / 2f,
+            VerticalAlignment.Bottom => box.Size.Y - height,
+            _ => 0f,
+        };
+        return new Rect2(box.Position + new Vector2(x, y), new Vector2(width, height));
+    }
+
+    private static bool Overlaps(Label a, Label b)
+    {
+        // The same text twice in one place is a shadow or outline copy.
+        if (a.Text == b.Text) return false;
+        var boxA = InkBox(a);
+        var boxB = InkBox(b);
+        var shared = boxA.Intersection(boxB).Size;
+        return shared.X > Slack && shared.Y > SharedLeading * Mathf.Min(boxA.Size.Y, boxB.Size.Y);
     }
 
     private static string LeagueJson()
